The throttling notice always says the server stops accepting a client's data for 3 minutes, whatever period actually applies. Server code that throttles for another length has no truthful text to log. Provide localized stop-accept texts that match a given whole number of minutes, reading correctly for one minute and when no whole-minute period is known. The existing notice and its translations must keep working unchanged.

ThrottleClientStopAccept has a single slot, {0}, for the bracketed prefix, and the span is written into the sentence as "for 3 minutes". Its comment says so openly: the wording is fixed and nothing in the class knows the period. With "PC01" the text is always "[PC01]: too many requests from this client, server stopped to accept its data for 3 minutes". If the server throttles for 10 minutes, that line is simply wrong, and an administrator reading it would expect the client back far too early.

The tempting fix is to turn the 3 into {1} in the existing entry. I reject it because a caller that passes only the prefix would then hit a format failure, and any stored translation under that key would still say three minutes. So the existing entry keeps its key and default text, and new entries with their own keys sit beside it: one with the minutes in {1}, one for a single minute, and one that names no span. The choice between them belongs next to the texts, because it is about wording, so a small static method takes the minutes and returns the matching LocalString.

For 10 the method returns the general entry, and formatting it with "PC01" and 10 ends in "for 10 minutes". For 1 it returns the singular entry, ending in "for 1 minute" rather than "1 minutes". For 3 it returns the existing entry, so translations already made for that sentence stay in use. Zero and negative values get the text that stops after "its data", since no honest number of whole minutes can be printed; a period shorter than a minute that a caller rounds down to 0 lands there as well. Callers can always format with the prefix and the minutes, in that order, because standard .NET formatting ignores an argument that no slot refers to. Passing the prefix alone would break only the general entry, so the method's comment states both values.

I do not add a named constant for the 3. Every field here is a LocalString, and localization code that walks the fields by reflection would probably not expect an integer among them; a method does not disturb that. The section name is untouched too, which matters because IncomeMessageManager files its own entries under typeof(SSLDaemonService).Name. The comment on the fixed entry needs mending, as the class now does read a period, and the header should mention that it holds one method besides the texts.

A test should pin the selection for -1, 0, 1, 2, 3 and 10, checking the returned Key, and should confirm that 3 yields the very same object as ThrottleClientStopAccept. Formatting each default text with a prefix and the minutes should succeed and show the right span. Whichever code logs the throttling still has to be switched to the new method; until then its output stays as it is. Translations for the three new keys probably have to be supplied separately.

@@ -4,7 +4,8 @@
  * throttling. Each field is a static readonly LocalString with Section "SSLDaemonService" taken
  * from typeof(SSLDaemonService).Name. Most entries open with "[{0}]:", so a bracketed value leads
  * the message, and later slots carry codes, descriptions or names. The numbered slots fix the
- * argument order, so swapping a caller's values changes which text lands where.
+ * argument order, so swapping a caller's values changes which text lands where. Besides the texts
+ * there is one method, ThrottleStopAcceptFor, which picks the throttling text for a period.
  */
 using BranoMex.Localization;
 
@@ -58,10 +59,34 @@
         public static readonly LocalString IncomeTestMessageReceived = new LocalString { Key = "IncomeTestMessageReceived", DefaultValue = "[{0}]: Incoming test message received", Section = typeof(SSLDaemonService).Name };
         public static readonly LocalString ConnectionErrorComputerNotProvideToken = new LocalString { Key = "ConnectionErrorComputerNotProvideToken", DefaultValue = "[{0}]: {1} can not be connected to server. {1} did not provide a validation token: name = {0}, workgroup/domain = {2}", Section = typeof(SSLDaemonService).Name };
         /// <summary>
-        /// The three-minute span is fixed wording in the text; nothing in this class sets or reads
-        /// the throttle period, and the next entry marks the end of throttling.
+        /// The three-minute span is fixed wording in the text; for any other period use
+        /// ThrottleStopAcceptFor. The next entry marks the end of throttling.
         /// </summary>
         public static readonly LocalString ThrottleClientStopAccept = new LocalString { Key = "ThrottleClientStopAccept", DefaultValue = "[{0}]: too many requests from this client, server stopped to accept its data for 3 minutes", Section = typeof(SSLDaemonService).Name };
         public static readonly LocalString ThrottleClientStartAccept = new LocalString { Key = "ThrottleClientStartAccept", DefaultValue = "[{0}]: server started to accept its data again", Section = typeof(SSLDaemonService).Name };
+        /// <summary>
+        /// Variants of ThrottleClientStopAccept for other periods; only the first one has a slot
+        /// for the number of minutes, {1}.
+        /// </summary>
+        public static readonly LocalString ThrottleClientStopAcceptMinutes = new LocalString { Key = "ThrottleClientStopAcceptMinutes", DefaultValue = "[{0}]: too many requests from this client, server stopped to accept its data for {1} minutes", Section = typeof(SSLDaemonService).Name };
+        public static readonly LocalString ThrottleClientStopAcceptOneMinute = new LocalString { Key = "ThrottleClientStopAcceptOneMinute", DefaultValue = "[{0}]: too many requests from this client, server stopped to accept its data for 1 minute", Section = typeof(SSLDaemonService).Name };
+        public static readonly LocalString ThrottleClientStopAcceptNoPeriod = new LocalString { Key = "ThrottleClientStopAcceptNoPeriod", DefaultValue = "[{0}]: too many requests from this client, server stopped to accept its data", Section = typeof(SSLDaemonService).Name };
+
+        /// <summary>
+        /// Picks the stop-accept text for a period in whole minutes. Format the result with the
+        /// prefix and the minutes, in that order; texts without {1} ignore the second value.
+        /// Below one minute the text names no period.
+        /// </summary>
+        public static LocalString ThrottleStopAcceptFor(int minutes)
+        {
+            if (minutes < 1)
+                return ThrottleClientStopAcceptNoPeriod;
+            if (minutes == 1)
+                return ThrottleClientStopAcceptOneMinute;
+            // The fixed text already says 3 minutes, so its translations stay in use.
+            if (minutes == 3)
+                return ThrottleClientStopAccept;
+            return ThrottleClientStopAcceptMinutes;
+        }
     }
 }
